Watching a rewarded video always leaves the game running at full speed afterwards, whatever speed it had before. playMovieAd freezes time, and the close or failure callback forces Time.timeScale to 1. A video started from a paused dialog therefore unpauses the game behind it, and a slowed game snaps back to normal speed.

A terminal video status that arrives with no playback in progress also resumes BGM and resets time. If both FailedPlaying and AdClose arrive, that happens twice.

After a video ends, the game should run at the speed it had before it started. Music and time should be restored once per playback and only for a playback this manager started. The screen should still return to landscape as it does today.

Today playMovieAd pauses BGM, stops sound effects, sets Time.timeScale to 0 and starts the coroutine that hands the video to the reward SDK. MovieRewardCallback later treats AdClose and FailedPlaying as terminal statuses. For either one it sets landscape orientation, calls ReplayBGM and writes Time.timeScale = 1f. Nothing records what timeScale was before the freeze, so "undoing" the freeze really means "set normal speed".

That is wrong whenever the game was not at normal speed when the video started. Reward videos are offered on continue and failure screens, and those screens are probably shown over a paused or slowed game. Suppose timeScale is 0.5 when playMovieAd runs. The flow today is 0.5, then 0, then 1 on AdClose. With the change it goes 0.5, then 0, then back to 0.5. If the game sat at 0 behind a dialog, today's code resumes it at 1 as soon as the video closes. The new code leaves it at 0 for the dialog to handle.

The second weakness is that the restore path does not know whether a playback is in progress. MovieRewardCallback forwards every recognised status, and the SDK probably reports statuses on its own schedule. A failure report followed by a close report is one plausible sequence. Each terminal status today calls ReplayBGM again and writes 1 again. With the fix, only the first terminal status after a playMovieAd restores anything.

I add two fields next to callbackObj. timeScaleBeforeMovie holds the timeScale captured in playMovieAd, and starts at 1f so it has a sane value. moviePlaying is set by playMovieAd and cleared by the first terminal status. playMovieAd captures Time.timeScale only when moviePlaying is false, and it does so before the line that sets it to 0. Without that check, a second playMovieAd call during playback would record the frozen 0 as the value to return to, and the game would stay frozen after the video. I keep the rest of playMovieAd unchanged, so a repeated call still pauses BGM, stops effects and starts the coroutine as it does now.

In MovieRewardCallback the terminal branch keeps setting ScreenOrientation.Landscape unconditionally. Orientation is safe to reassert, and the FailedPlaying case already sets it regardless of state, so I leave that behaviour alone. The BGM and timeScale restore moves inside a moviePlaying check. That check clears the flag first, then calls ReplayBGM and assigns timeScaleBeforeMovie. FinishedPlaying is still not terminal, so time stays frozen until AdClose follows, as the existing comment says. Forwarding through callbackObj.SendMessage stays after the block and still happens for every recognised status. Receivers see exactly the same statuses as before.

I considered a simpler alternative: read timeScale in the callback and only write 1 when it is 0. That cannot tell a game that was already paused from one this manager froze. It would still unpause a dialog that had set 0 on purpose. Restoring a value captured at the moment of freezing is the only option that puts back exactly what playMovieAd overwrote. The flag is the natural companion, because it marks the window in which that captured value means anything.

Callers will notice one change. After AdClose or FailedPlaying, Time.timeScale is now whatever it was before playMovieAd, not always 1. ContinueManager and FailedManager react to FinishedPlaying and AdClose and probably set up their own next screen. If either of them counted on AdManager to restart time after a video started from a paused state, it now has to set timeScale itself. That still needs checking in those managers. In the common case, where the game was running at 1 when the video started, nothing changes for them.

An edge case is a video that never reports a terminal status. The flag stays set, and a later playMovieAd keeps the originally captured speed instead of recording 0. That is the better outcome of the two. Another edge case is a stray AdClose with no playback in progress. Today it calls ReplayBGM and sets timeScale to 1 out of nowhere. With the change it only sets landscape orientation and forwards the status.

The comments need updating along with the code. The comment in playMovieAd says the callback "sets it back to 1", which becomes false. The comment in the terminal branch needs to say the restore happens once per playback and only while one is in progress. The new fields get summary comments in the same style as the others, explaining when each is written and read.

A test should pin down several cases. With timeScale 0.5, calling playMovieAd and delivering AdClose should leave timeScale at 0.5, with ReplayBGM called once. With timeScale 1, calling playMovieAd twice and then delivering AdClose should restore 1, not 0. Delivering FailedPlaying and then AdClose after one playMovieAd should restore exactly once. Delivering AdClose without a prior playMovieAd should leave timeScale and BGM untouched while still forwarding AdClose to the registered object. FinishedPlaying on its own should leave timeScale at 0.

@@ -30,6 +30,19 @@
 	/// recognised status, so it must be set before a video plays.
 	/// </summary>
 	GameObject callbackObj;
+
+	/// <summary>
+	/// Time.timeScale in effect when playMovieAd froze the game. The terminal video statuses put
+	/// this value back instead of forcing 1, so a game that was paused or slowed stays that way.
+	/// </summary>
+	float timeScaleBeforeMovie = 1f;
+
+	/// <summary>
+	/// True from playMovieAd until the first AdClose or FailedPlaying callback. Only while it is set
+	/// do those callbacks resume BGM and restore timeScale, and a repeated playMovieAd call keeps
+	/// the value captured by the first one.
+	/// </summary>
+	bool moviePlaying;
 
 
     // アドメディアムの広告表示状態
@@ -289,11 +302,19 @@
 
     public void playMovieAd()
     {
+		// The speed before the first call is kept; a second call during playback must not record
+		// the frozen 0 as the value to return to.
+		if (!moviePlaying)
+		{
+			timeScaleBeforeMovie = Time.timeScale;
+			moviePlaying = true;
+		}
 		// Music is paused and sound effects stopped before playback. MovieRewardCallback later
 		// resumes BGM but does not restart the stopped effects.
 		SoundManager.Instance.PauseBGM();
 		SoundManager.Instance.StopSE();
-		// Game time is frozen for the video. The AdClose or FailedPlaying callback sets it back to 1.
+		// Game time is frozen for the video. The AdClose or FailedPlaying callback puts back the
+		// timeScale recorded above.
 		Time.timeScale = 0f;
 
         StartCoroutine(_playMovieAd());
@@ -355,11 +376,16 @@
         // Landscapeに戻す
 		if (state == RAD_MovieStatus.AdClose || state == RAD_MovieStatus.FailedPlaying)
 		{
-			// Only the two terminal statuses undo what playMovieAd did. FinishedPlaying alone
-			// leaves time frozen until AdClose follows.
 			Screen.orientation = ScreenOrientation.Landscape;
-			SoundManager.Instance.ReplayBGM();
-			Time.timeScale = 1f;
+			// Only the two terminal statuses undo what playMovieAd did, and only once per playback.
+			// FinishedPlaying alone leaves time frozen until AdClose follows; a terminal status with
+			// no playback in progress leaves BGM and timeScale as the game set them.
+			if (moviePlaying)
+			{
+				moviePlaying = false;
+				SoundManager.Instance.ReplayBGM();
+				Time.timeScale = timeScaleBeforeMovie;
+			}
 		}
 
         // Forwarded by method name, so the receiver needs a method called MovieRewardCallback that
